The data and plug-ins folder settings take only literal paths, so an administrator has to write a machine-specific location into each installation's settings. "dataDir" and "pluginsDir" should accept environment variables written as %NAME%, and a leading "~" on its own or before a separator for the home folder of the account running the server. That lets one settings file serve several machines. Unknown variables stay as written, and ordinary paths and both defaults keep working as they do.

Both folder accessors do the same thing: they read a string setting, fall back to "Data" or "Plugins" when there is none, and hand the result to Paths.GetAbsolutePath. Nothing here interprets the text first, so a percent-delimited variable or a tilde goes through as ordinary characters. GetAbsolutePath, going by its name and the comments, probably just anchors a relative path beside the executable. I still have to check that it does no expansion of its own, though a second pass over already expanded text would normally be harmless.

Take "dataDir" set to %ProgramData%\Server on a machine where ProgramData is C:\ProgramData. Under the present lines GetAbsolutePath receives %ProgramData%\Server verbatim, which most likely ends up as an oddly named folder beside the executable. With the new lines it receives C:\ProgramData\Server. Likewise "pluginsDir" set to ~/plugins, for an account whose home is /home/svc, is passed on today as ~/plugins and becomes /home/svc/plugins.

I want one private helper that both accessors go through, so that the two settings cannot drift apart in what they accept. Expanding inside Paths.GetAbsolutePath would be the other obvious spot, but that method probably serves paths that have nothing to do with settings, and those should not start changing meaning. The accessors keep their names, signatures and defaults, so callers need no change. For variables I rely on Environment.ExpandEnvironmentVariables, which uses the %NAME% form on every platform and leaves a name it does not know untouched. That means $NAME is not supported, and the comments should state the form that is. I qualify the class with System so that it cannot be mistaken for any other type of that name.

The tilde needs a little care. It counts only as the first character, and only when it stands alone or is followed by a directory separator of the running platform, so ~backup and data/~old remain literal names. I expand variables first, so a variable whose value starts with a tilde also works and the home path itself is never scanned for percent signs. The rest of the path loses its leading separators before Path.Combine, because Combine would otherwise treat it as rooted and drop the home folder. That also gives a sane result when the home folder is the root: ~/data becomes /data.

A service account may have no home folder, in which case GetFolderPath returns an empty string. Then I keep the text as written, which is what happens today, instead of silently producing a path relative to somewhere else. One visible difference remains: a folder literally called ~, or one whose name contains an existing variable between percent signs, now resolves elsewhere. The first can still be reached as ./~, and both are unlikely enough to accept.

Tests should pin down a known variable, an unknown one, ~ alone, ~/plugins, and ~backup staying literal, for both settings. They should also confirm that an absent setting still resolves to "Data" or "Plugins", and that a plain relative or absolute path gives the same result as calling GetAbsolutePath on it directly.

@@ -3,16 +3,18 @@
 public static class AppSettingsSnapshotExtensions
 {
     /// <summary>
-    /// The data folder ("dataDir"), by default "Data" beside the executable.
+    /// The data folder ("dataDir"), by default "Data" beside the executable. The setting may use
+    /// environment variables (%NAME%) and a leading "~" for the home folder.
     /// </summary>
     public static string DataDir(this IGlobalAppSettingsSnapshot snapshot)
-        => Paths.GetAbsolutePath(snapshot.Get<string>("dataDir") ?? "Data");
+        => ResolveFolder(snapshot.Get<string>("dataDir") ?? "Data");
 
     /// <summary>
     /// The installed plug-ins' folder ("pluginsDir"), by default "Plugins" beside the executable.
+    /// The setting may use environment variables (%NAME%) and a leading "~" for the home folder.
     /// </summary>
     public static string PluginsDir(this IGlobalAppSettingsSnapshot snapshot)
-        => Paths.GetAbsolutePath(snapshot.Get<string>("pluginsDir") ?? "Plugins");
+        => ResolveFolder(snapshot.Get<string>("pluginsDir") ?? "Plugins");
 
     /// <summary>
     /// The display language ("general.language"), English by default.
@@ -54,4 +56,29 @@
     /// </summary>
     public static bool MultitenancyEnabled(this IGlobalAppSettingsSnapshot snapshot)
         => snapshot.Get<bool?>("multitenancy.enabled") ?? false;
+
+    /// <summary>
+    /// The absolute path of a folder setting, its environment variables and leading "~" expanded.
+    /// Unknown variables stay as written.
+    /// </summary>
+    private static string ResolveFolder(string folder)
+        => Paths.GetAbsolutePath(ExpandHomeFolder(System.Environment.ExpandEnvironmentVariables(folder)));
+
+    /// <summary>
+    /// Replaces a "~" that is the whole first segment; "~name" is an ordinary folder name.
+    /// </summary>
+    private static string ExpandHomeFolder(string folder)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        if (folder.Split(separators)[0] != "~")
+            return folder;
+
+        var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+
+        // An account without a home folder: keep the setting as written.
+        if (home.Length == 0)
+            return folder;
+
+        return Path.Combine(home, folder[1..].TrimStart(separators));
+    }
 }
